The bent-line callout always draws its leader as two straight segments meeting at a sharp corner at the middle point. Some diagrams need a softer leader that bends smoothly around other content. The callout should offer an optional curved leader. The curve starts at the same base point on the box, passes through the same middle point and ends at the same tip. The shadow, glow, mask and body-drawer paths must all follow the curve. Existing shapes and callers keep today's straight leader unless they turn the option on.

Today every way of drawing this shape ends in the six-argument DrawLine. It packs the view-space base point, middle point and tip into a three-element array and hands it to ShapeHelper.DrawLineWithStyle. This happens in the normal content pass, the solid-shadow pass (with offset copies), the mask pass (with mask style settings) and the body-drawer pass. The result is always a polyline with a hard corner at the middle point. Nothing in the class can describe any other leader shape, so a user who wants a rounded leader has no option at all.

Because all four paths share that one DrawLine, I only need to change how the point array is built. Everything else already receives whatever DrawLine paints. The solid shadow translates ptBase, ptMid and ptTip before calling DrawContent, so a curve built from those translated points is simply shifted by the same offset. The mask and body-drawer variants also pass their own line settings through the same method, so they pick up the curve too.

One option is a GraphicsPath with AddCurve, stroked through ShapeHelper.DrawPathWithStyle. The body-drawer code already calls that helper for the rounded border, with null and true as extra arguments. I don't know what those two arguments mean for an open path, and the border call is probably tuned for a closed outline. I would rather keep using DrawLineWithStyle with a denser point array. That keeps the line style, and whatever arrow or cap handling it applies to polylines, exactly as it is today.

For the curve I take a quadratic Bézier from base to tip. Its control point is chosen so the curve passes through the stored middle point at the halfway parameter. With control point C = 2·M − (B + T)/2, the value at t = 0.5 is 0.25·B + 0.5·C + 0.25·T, which reduces to M. The middle point stays a point the user actually sees on the leader, and an editor handle dragged onto it still sits on the line. A Bézier that used M directly as its control point would leave the handle floating off the curve.

I sample the curve into a fixed number of straight pieces: 24 segments, so 25 points. The first and last entries are set exactly to ptBase and ptTip, not computed, so the leader still meets the box and the tip with no rounding gap. The sampling happens in view coordinates, after conversion, but the count stays fixed at 24, so each piece gets longer on screen as the view zooms in. That is fine for callout-sized leaders.

A worked example in view coordinates: base (0, 0), middle (50, 50), tip (100, 0). Under the present lines the array is those three points, and at x = 25 the leader is at y = 25 on the first straight segment. With the curve option on, the control point is (2·50 − 50, 2·50 − 0) = (50, 100). At t = 0.25 the weights are 0.5625, 0.375 and 0.0625, giving the point (0.375·50 + 0.0625·100, 0.375·100) = (25, 37.5). So the curve bulges toward the middle point rather than cutting the corner. At t = 0.5, sample index 12, it lands on (50, 50) exactly as the polyline did.

Edge cases. If the middle point lies on the straight line between base and tip, the control point lies on that line too. The curve then degenerates into a straight leader, which is the right result. If the middle point coincides with the base or the tip, the control point is pushed outside the segment and the curve overshoots slightly behind that end before turning back. That is odd, but harmless, and it is what a curve forced through a coincident point must do. A freshly constructed shape still has its middle point at (0, 0) until MidPoint is set. That case already looks wrong as a polyline, and the option does not change it.

The flag lives in a protected field next to _ptMid and defaults to false. Every existing shape, every clone of an existing shape and every shape read by the persister therefore draws exactly as before. I expose it through a public CurvedLine property. When the value really changes, the setter calls UpdateShapeEffectResource(ShapeSettingsType.None). The glow and blurred shadow are drawn from effect resources rather than from the local geometry, so they need refreshing to match the new outline. SetCalloutBoxRectLineData and FlipShape already refresh in the same way after geometry changes. Setting the same value twice does nothing.

Clone and CloneWithoutEffectResources must carry the flag, or a copied curved callout would come back straight. There I assign the field directly on the new instance before CopyCommonDataFrom or CopyCommonDataWithoutEffectFrom. That copies the flag without triggering a resource update on a half-built clone, the same way MidPoint is assigned without side effects. TranslateShape and FlipShape need no change. They move or mirror the stored middle point and tip, and the curve is rebuilt from those on every draw.

The class header comment says the leader is a polyline, and the DrawLine summary says it is passed as a three-point array. Both become false when the option is on, so I reword them to describe the curved alternative. The persisted format stays as it is. The persister writes and reads the middle point only, so the flag is a runtime option for now. Saving it would be a separate decision, because it changes stored data. Hit testing in the chooser probably still tests against the base–middle–tip polyline. It will still find a curved leader near its corner, but that may deserve a follow-up.

A test should pin down several things. With CurvedLine false, the array handed to DrawLineWithStyle is still exactly the three points. With it true, the sampled array has 25 entries. Its first entry equals the base point, its last equals the tip, and its middle entry equals the middle point within float tolerance. For the example above, entry 6 is (25, 37.5). Clone and CloneWithoutEffectResources should preserve true. Assigning the same value again should not trigger an effect-resource update.

@@ -1,6 +1,7 @@
 /*
  * Draws a rectangular callout whose leader is a bent line: a polyline from a base point on the
- * box, through a free middle point, to the tip. The middle point is stored as an absolute model
+ * box, through a free middle point, to the tip, or optionally a smooth curve through the same
+ * three points. The middle point is stored as an absolute model
  * coordinate alongside the tip, so translate, flip and clone each carry it along explicitly. Each
  * drawing entry converts the rectangle, tip, middle point and base point to view coordinates, then
  * paints shadow, glow and content in that order. The body is either styled from settings or
@@ -24,6 +25,17 @@
         /// </summary>
         protected PointF _ptMid;
 
+        /// <summary>
+        /// Whether the leader is drawn as a smooth curve through the middle point instead of two
+        /// straight segments
+        /// </summary>
+        protected bool _curvedLine;
+
+        /// <summary>
+        /// Number of straight pieces used to approximate the curved leader
+        /// </summary>
+        private const int CurveSegmentCount = 24;
+
 
         /// <summary>
         /// 构造函数
@@ -152,6 +164,7 @@
             cdrl.SetTip(_ptTip);
             cdrl.HasBorder = _hasBorder;
             cdrl.BoxBasePoint.CopyFrom(_basePoint);
+            cdrl._curvedLine = _curvedLine;
             cdrl.CopyCommonDataFrom(this);
             return cdrl;
         }
@@ -164,6 +177,7 @@
             cdrl.SetTip(_ptTip);
             cdrl.HasBorder = _hasBorder;
             cdrl.BoxBasePoint.CopyFrom(_basePoint);
+            cdrl._curvedLine = _curvedLine;
             cdrl.CopyCommonDataWithoutEffectFrom(this);
             return cdrl;
         }
@@ -256,6 +270,28 @@
         }
 
         /// <summary>
+        /// When true, the leader is drawn as a smooth curve that starts at the base point, passes
+        /// through the middle point and ends at the tip. Changing the value refreshes effect
+        /// resources so that glow and blurred shadow follow the new outline.
+        /// </summary>
+        public bool CurvedLine
+        {
+            get
+            {
+                return _curvedLine;
+            }
+            set
+            {
+                if (_curvedLine == value)
+                {
+                    return;
+                }
+                _curvedLine = value;
+                UpdateShapeEffectResource(ShapeSettingsType.None);
+            }
+        }
+
+        /// <summary>
         /// Sets the middle point, tip and base point together, then refreshes effect resources
         /// once, so they reflect all three.
         /// </summary>
@@ -317,13 +353,39 @@
         }
 
         /// <summary>
-        /// The leader is passed as one three-point array, base to middle to tip, rather than as two
-        /// separate segments.
+        /// The leader is passed as one point array, base to middle to tip, rather than as two
+        /// separate segments. When _curvedLine is set, the array holds points sampled along a
+        /// curve through the same three points instead of the three points themselves.
         /// </summary>
         private void DrawLine(Graphics g, IImageSpaceConverter imageSpaceConverter, PointF ptBase, PointF ptMid, PointF ptTip, OutlineSettings lineSettings)
         {
-            PointF[] pts = new PointF[] { ptBase, ptMid, ptTip };
+            PointF[] pts = _curvedLine ? BuildCurvePoints(ptBase, ptMid, ptTip) : new PointF[] { ptBase, ptMid, ptTip };
             ShapeHelper.DrawLineWithStyle(g, imageSpaceConverter, pts, lineSettings);
+        }
+
+        /// <summary>
+        /// Samples a quadratic Bézier from ptBase to ptTip whose control point is chosen so that the
+        /// curve passes through ptMid halfway along. The first and last samples are exactly ptBase
+        /// and ptTip, so the leader still meets the box and the tip.
+        /// </summary>
+        private static PointF[] BuildCurvePoints(PointF ptBase, PointF ptMid, PointF ptTip)
+        {
+            float ctrlX = 2f * ptMid.X - (ptBase.X + ptTip.X) / 2f;
+            float ctrlY = 2f * ptMid.Y - (ptBase.Y + ptTip.Y) / 2f;
+
+            PointF[] pts = new PointF[CurveSegmentCount + 1];
+            pts[0] = ptBase;
+            for (int i = 1; i < CurveSegmentCount; i++)
+            {
+                float t = (float)i / CurveSegmentCount;
+                float u = 1f - t;
+                float a = u * u;
+                float b = 2f * u * t;
+                float c = t * t;
+                pts[i] = new PointF(a * ptBase.X + b * ctrlX + c * ptTip.X, a * ptBase.Y + b * ctrlY + c * ptTip.Y);
+            }
+            pts[CurveSegmentCount] = ptTip;
+            return pts;
         }
 
         /// <summary>
